The configuration class can only be filled one setting at a time. Every service that reads it from the database copies its own selection of columns by hand, and any setting left out quietly stays at false, null or 0, just as if the database had said so. We want the class to fill its numbered settings from a data record in one step, matching columns by setting name. Settings without a column must keep their value, and a database null must give the type's default. The two pricing modes stay caller-assigned, and existing property use must behave as before.

The class today is storage and nothing more. Its header says that no property checks, converts or announces a change, and that whatever a caller assigns is exactly what the next read returns. That is fine for holding values, but it leaves the question of where the values come from entirely to the callers. Nothing in the class knows that a setting and a database column belong together, although the names are plainly the link between them.

The callers show what that costs. The services fill the object with statements such as config.B11 = this.GetValue<bool>(reader, "B11"), each repeating the setting name twice, and different service files copy different selections: one takes B15 and B112, another B119, B120, B126 and B131. Elsewhere a service branches on !conf.B121. If the loader behind that object does not copy B121, the branch runs as though the setting were switched off.

That is the real weakness: a forgotten copy is indistinguishable from a stored false. A private bool such as _B136 starts false, a string such as _C23 starts null, and _L4 starts at 0, all by the rules of the language. No exception and no warning separates "the database says no" from "nobody asked the database". The more settings there are, the easier it is to add one and miss a loader.

I want the mapping to live with the settings. I add a public LoadFrom that takes an IDataRecord, reads the current row and assigns every numbered setting whose name matches a column. IDataRecord is the right level because it is the platform interface that data readers for different providers implement, so the class needs no knowledge of which database is behind it. The callers pass readers and already use SqlDbType, so System.Data is in use in this assembly.

Reflection over the properties would be shorter, and I considered it. It would also pick up whatever public properties another part of this partial class declares, and the header explicitly allows for such parts. I prefer an explicit list per type, kept directly below the fields it belongs to. It is longer, but the compiler checks each property, a search for a setting finds its column, and nothing is filled by accident.

Another route is to track which settings have been assigned and let callers ask. That would reveal a forgotten copy but not prevent it, and it would require every setter to do more than store a value. It would also contradict the simple contract in the header. Loading everything the record offers removes the cause for callers that adopt it, and leaves the properties exactly as they are.

LoadFrom first collects the row into a dictionary that ignores letter case, walking the columns from first to last. Reading in ordinal order also suits readers opened for sequential access, which dislike going backwards. If a join yields the same column name twice, the first one wins, which is a predictable rule. The price is that unrelated columns in the row are read too. For a configuration row I consider that acceptable, and a caller can always select fewer columns.

A missing column must not reset anything. The existing queries probably do not all return the same columns, so Pick returns the current value when the name is absent. That makes it possible to load two records one after the other into the same object, each contributing its own columns. A column that is present but holds a database null is different: the row does speak about that setting, so it becomes false, null or 0 rather than keeping a value from an earlier load.

Take a row with B136 = true, C23 = "X" and L4 = 4294967297. Today a caller that copies only B136 ends up with B136 true, C23 null and L4 0, and nothing hints at the other two. With the new method, one call on the same row gives B136 true, C23 "X" and L4 4294967297. If the row has no L3 column and the caller has set L3 to 7 beforehand, L3 is still 7 afterwards.

Conversion matters because providers differ in how they deliver flags and numbers. Convert.ChangeType turns a 16-bit -1 or 1 into true and 0 into false, where a direct unboxing cast to bool would fail. It also refuses what does not fit: a value of 4294967297 in a column named I24 raises an OverflowException instead of silently becoming 1. I pass the invariant culture so that a number stored for a text setting reads the same on every machine. Text is taken as it is, without trimming.

A failed conversion can leave the object partly filled, because the settings are assigned in turn. I accept this: the exception reaches the caller, and a configuration that fails to load should not be used anyway. Still, a text such as "1" in a flag column raises a FormatException. Whether the current GetValue helper is more lenient there has to be checked before any service switches over, since I leave the services' own loading untouched here.

PricingMode and PricingModeForPurc are deliberately left out. They sit among the int fields, but their names do not follow the letter-and-number scheme that the callers use as column names, and I have no ground for assuming columns called that. They probably get their values by another route. The comment on the pair already tells callers to assign each one, so I extend it to say that loading touches neither, and anyone reading it knows where the limit is.

The load lists go through the properties rather than the fields, so a check later added to a setter applies to loaded values too. Some comments have to follow. The advice beside L4 on adding a setting currently names two steps, a field and a property; it needs a third, the entry in the load list, or the forgotten-setting problem simply moves into this class. Its opening also calls L4 the last member, which stops being true once the loading code follows the properties. The header gains a sentence on loading and its conversion.

A test can use a DataTable reader, after calling Read, because LoadFrom uses the current row and does not advance. It should pin that a row with a column for each numbered setting fills every one with a distinct or non-default value, which catches a mistyped name in the lists. Further cases should cover an absent column keeping a preset value, a null column giving the default, a lower-case column name, a numeric flag, an oversized int raising an exception, and both pricing modes unchanged even when columns with their names exist.

@@ -5,8 +5,13 @@
  * assigns is exactly what the next read returns, and the calls can come in any order. The class is
  * internal and partial, so only code in the same assembly can reach it, and other parts of the
  * same class can read and write these fields directly without going through the properties.
+ * LoadFrom fills the numbered settings from the columns of a data record that carry the same
+ * names; it is the only place here that converts values, and it then assigns them as a caller would.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 
 namespace Zalviria.Data.Store.Busy
 {
@@ -65,6 +70,50 @@
         private bool _B132;
         private bool _B136;
 
+        private void LoadBooleans(IDictionary<string, object> values)
+        {
+            B1 = Pick(values, "B1", B1);
+            B2 = Pick(values, "B2", B2);
+            B3 = Pick(values, "B3", B3);
+            B8 = Pick(values, "B8", B8);
+            B9 = Pick(values, "B9", B9);
+            B10 = Pick(values, "B10", B10);
+            B11 = Pick(values, "B11", B11);
+            B14 = Pick(values, "B14", B14);
+            B15 = Pick(values, "B15", B15);
+            B22 = Pick(values, "B22", B22);
+            B32 = Pick(values, "B32", B32);
+            B41 = Pick(values, "B41", B41);
+            B47 = Pick(values, "B47", B47);
+            B48 = Pick(values, "B48", B48);
+            B49 = Pick(values, "B49", B49);
+            B54 = Pick(values, "B54", B54);
+            B55 = Pick(values, "B55", B55);
+            B68 = Pick(values, "B68", B68);
+            B69 = Pick(values, "B69", B69);
+            B26 = Pick(values, "B26", B26);
+            B75 = Pick(values, "B75", B75);
+            B78 = Pick(values, "B78", B78);
+            B80 = Pick(values, "B80", B80);
+            B81 = Pick(values, "B81", B81);
+            B86 = Pick(values, "B86", B86);
+            B94 = Pick(values, "B94", B94);
+            B109 = Pick(values, "B109", B109);
+            B110 = Pick(values, "B110", B110);
+            B112 = Pick(values, "B112", B112);
+            B116 = Pick(values, "B116", B116);
+            B117 = Pick(values, "B117", B117);
+            B118 = Pick(values, "B118", B118);
+            B119 = Pick(values, "B119", B119);
+            B120 = Pick(values, "B120", B120);
+            B121 = Pick(values, "B121", B121);
+            B125 = Pick(values, "B125", B125);
+            B126 = Pick(values, "B126", B126);
+            B131 = Pick(values, "B131", B131);
+            B132 = Pick(values, "B132", B132);
+            B136 = Pick(values, "B136", B136);
+        }
+
         #endregion "Boolean"
 
         #region "Text"
@@ -90,6 +139,28 @@
         private string _C18;
         private string _C21;
         private string _C23;
+
+        private void LoadTexts(IDictionary<string, object> values)
+        {
+            C1 = Pick(values, "C1", C1);
+            C2 = Pick(values, "C2", C2);
+            C3 = Pick(values, "C3", C3);
+            C4 = Pick(values, "C4", C4);
+            C7 = Pick(values, "C7", C7);
+            C8 = Pick(values, "C8", C8);
+            C9 = Pick(values, "C9", C9);
+            C10 = Pick(values, "C10", C10);
+            C11 = Pick(values, "C11", C11);
+            C12 = Pick(values, "C12", C12);
+            C13 = Pick(values, "C13", C13);
+            C14 = Pick(values, "C14", C14);
+            C15 = Pick(values, "C15", C15);
+            C16 = Pick(values, "C16", C16);
+            C17 = Pick(values, "C17", C17);
+            C18 = Pick(values, "C18", C18);
+            C21 = Pick(values, "C21", C21);
+            C23 = Pick(values, "C23", C23);
+        }
 
         #endregion
 
@@ -119,6 +190,27 @@
         private int _PricingMode;
         private int _PricingModeForPurc;
 
+        private void LoadInts(IDictionary<string, object> values)
+        {
+            I1 = Pick(values, "I1", I1);
+            I2 = Pick(values, "I2", I2);
+            I3 = Pick(values, "I3", I3);
+            I4 = Pick(values, "I4", I4);
+            I5 = Pick(values, "I5", I5);
+            I6 = Pick(values, "I6", I6);
+            I7 = Pick(values, "I7", I7);
+            I8 = Pick(values, "I8", I8);
+            I9 = Pick(values, "I9", I9);
+            I13 = Pick(values, "I13", I13);
+            I14 = Pick(values, "I14", I14);
+            I15 = Pick(values, "I15", I15);
+            I16 = Pick(values, "I16", I16);
+            I21 = Pick(values, "I21", I21);
+            I22 = Pick(values, "I22", I22);
+            I23 = Pick(values, "I23", I23);
+            I24 = Pick(values, "I24", I24);
+        }
+
         #endregion
 
         #region "Long"
@@ -132,6 +224,14 @@
         private long _L3;
         private long _L4;
 
+        private void LoadLongs(IDictionary<string, object> values)
+        {
+            L1 = Pick(values, "L1", L1);
+            L2 = Pick(values, "L2", L2);
+            L3 = Pick(values, "L3", L3);
+            L4 = Pick(values, "L4", L4);
+        }
+
         #endregion
 
         #region Properties
@@ -614,7 +714,7 @@
 
         /// <summary>
         /// The pair shares no state: setting PricingModeForPurc leaves PricingMode as it was. A
-        /// caller that wants both to match must assign each one.
+        /// caller that wants both to match must assign each one. LoadFrom touches neither of them.
         /// </summary>
         public int PricingModeForPurc
         {
@@ -641,9 +741,9 @@
         }
 
         /// <summary>
-        /// L4 is the last member in this part. To add a setting, declare a field in the matching
-        /// region and add a property here that reads and writes only that field, which keeps the
-        /// one-field-per-property pattern.
+        /// L4 is the last property in this part. To add a setting, declare a field in the matching
+        /// region, add a property here that reads and writes only that field, which keeps the
+        /// one-field-per-property pattern, and list it in that region's load method.
         /// </summary>
         public long L4
         {
@@ -652,5 +752,50 @@
         }
 
         #endregion //Properties
+
+        #region Loading
+
+        /// <summary>
+        /// Fills every numbered setting that has a column of the same name, ignoring letter case.
+        /// A setting without a column keeps its value. The record must already be on a row and is
+        /// not advanced. If a name occurs twice, the first column counts.
+        /// </summary>
+        public void LoadFrom(IDataRecord record)
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, record.GetValue(i));
+                }
+            }
+
+            LoadBooleans(values);
+            LoadTexts(values);
+            LoadInts(values);
+            LoadLongs(values);
+        }
+
+        /// <summary>
+        /// Returns the current value if the column is absent and the type's default if it is null.
+        /// A value that does not convert, such as a number too large for an int, throws.
+        /// </summary>
+        private static T Pick<T>(IDictionary<string, object> values, string name, T current)
+        {
+            object value;
+            if (!values.TryGetValue(name, out value))
+            {
+                return current;
+            }
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
